The diagram is always painted at actual size from the top left corner of the control, so a node placed beyond the window cannot be seen or picked, and a large geoprocess cannot be taken in at a glance. Users should be able to zoom from 25 % to 400 % with Ctrl and the wheel, pan by dragging with the middle button (which then no longer changes the selection), and return to the normal view with Ctrl+0. Host code should be able to control the view too. Selection must match what is drawn, reading a diagram restores the normal view, and the saved XML stays the same.

OnPaint hands e.Graphics straight to each node's Render, and OnMouseDown hands e.Location straight to Crosses. So one diagram unit is one window pixel, and the diagram's origin is fixed at the window's top left corner. Nothing in between lets the user look at another part of the diagram or at more of it at once.

The consequence is easy to work out. In a window 800 pixels wide, a node at x = 1000 is painted at 1000, outside the client area, and no click inside the window can produce an x of 1000 for Crosses. The user must enlarge the window or do without that node. Wide geoprocesses with several branches reach that size quickly.

I want a view with two values: the window point where the diagram's origin falls, and a zoom percentage. A window coordinate is then the diagram coordinate times the zoom, plus the offset. Node rectangles, the grid step and FixToGrid all stay in diagram units, so neither value has any reason to enter the XML, and a diagram saved while zoomed in is the same as one saved at 100 %.

The other route would be to scale the nodes themselves and the grid size. That would push rounded positions into the data that gets saved, and a few zoom steps back and forth would shift nodes for good. Turning on the scrolling that UserControl inherits would give panning but not zoom, and it would need the diagram's extent, which would have to come from each node's rectangle. A transform on the Graphics object needs nothing from the nodes beyond the Render call they already get.

The offset is a whole-pixel Point and the zoom is an integer percentage. At 100 % the scale is exactly 1 and any pan is a whole number of pixels, so lines stay as sharp as they are now. At the default view the transform changes nothing and the conversion returns the same point it receives, so anyone who never touches the zoom sees the present drawing and selection.

For the mouse, ToDiagram undoes the transform and takes the floor. With the zoom at 200 % and no offset, a click at window (140, 60) tests (70, 30), where the present lines would test (140, 60) and pick whatever lies at twice the distance. Floor rather than rounding means both window pixels that cover one diagram unit map to that unit, and it behaves the same on the negative side of the origin, which panning now makes reachable.

Zooming has to keep the point under the cursor still, otherwise the user loses the node being inspected. ZoomAt rescales the distance from the cursor to the origin. Going from 100 % to 150 % with the cursor at (200, 100) and no offset gives an offset of (-100, -50), and ToDiagram of (200, 100) is still (200, 100). Rounding the offset to whole pixels can shift the point by up to half a pixel per step at other values, which I accept in exchange for crisp panning. The Zoom property uses the centre of the window as its fixed point, since host code has no cursor to speak of.

The wheel moves along a fixed list of levels instead of multiplying by a factor, so stepping out and back in lands on exactly 100 %. A host may set a value in between, such as 120, and NextZoom then goes to 150 or back to 100. Touchpads and fine wheels send deltas smaller than a full notch, so the delta accumulates until it reaches SystemInformation.MouseWheelScrollDelta. The wheel without Ctrl keeps going to the base class only, so a scrolling parent can still use it.

Panning uses the middle button. Today any button selects or clears the selection, so a middle press has to return before the hit test, or every pan would drop the selection. This is the one change to an existing gesture, and the left and right buttons keep selecting as before. OnMouseMove also checks that the button is still down, so a release that never reaches the control cannot leave the diagram stuck to the cursor.

The grid needs its own care. If the dots were drawn under the transform, they would grow to blocks of four pixels at 400 % and shrink below a pixel when zoomed out. I keep them in window pixels, one by one, spaced by the cell size on screen. The present limit of 5 pixels applies to that size: a grid of 10 still shows at 50 %, where the cell is 5, and disappears at 25 %, where it is 2.5.

The first dot also changes formula. The present start, rClip.Left - rClip.Left % m_iGridSize, relies on coordinates that are not negative, because % truncates towards zero. With an offset of 3 and a cell of 10, the floor gives a first column at -7 and the next at 3, which lines up with the origin. With no offset and a clip starting at 37, both formulas give 30.

A freshly read diagram should not open scrolled away to wherever the previous one was left, so the reading Serialize finishes with ResetView, which also invalidates as the present line does. Ctrl+0 calls the same method, because someone who has panned into empty space needs a sure way back. The key only arrives while the control has the focus, which a click should normally give it.

Some things outside these lines still have to be checked. Nodes that draw text through TextRenderer would ignore the scale, whereas DrawString follows it, and a Render that resets the transform would escape the view. Any form that handles this control's mouse events to place or drag nodes gets window coordinates, and probably has to pass them through ToDiagram before FixToGrid once the view has moved. For that reason ToDiagram is public. The configuration panel is a node like the rest and will move with the diagram.

Tests can pin this down without a visible window. They should check that ToDiagram returns its argument on a new control, that (140, 60) gives (70, 30) with Zoom at 200 and ViewOffset then set to the origin, and that ViewOffset (-400, 0) at 100 % turns x = 650 into 1050. Setting Zoom to 1000 should leave 400, and setting it to 1 should leave 25. Reading a diagram after changing both values should restore 100 and the empty offset, and the XML written at two different zooms should be identical.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Specialized;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using System.Xml;
 using LORVETEC.Catalog.GeoModel;
@@ -35,6 +36,17 @@
 		private int m_iGridSize = 10;
 		private int m_iLastNodeId;
 
+		/// <summary>Los aumentos por los que pasa la rueda, en tanto por ciento; el primero y el último son los límites.</summary>
+		private static readonly int[] ks_pZoomLevels = { 25, 50, 75, 100, 150, 200, 300, 400 };
+
+		// La vista: el punto de la ventana donde cae el origen del diagrama y el aumento. No se guarda en
+		// el XML: los nodos y la rejilla siguen en coordenadas del diagrama.
+		private Point m_ptViewOffset = Point.Empty;
+		private int m_iZoom = 100;
+		private int m_iWheelDelta;
+		private bool m_bPanning;
+		private Point m_ptPanLast;
+
 		// Lo que dura una ejecución (DoProcess): los modos de los buffers, el avance y los programas que
 		// esperan a que un nodo de salida que toman como parámetro tenga sus resultados.
 		private bool m_bBufferToFile;
@@ -73,6 +85,60 @@
 			}
 		}
 
+		/// <summary>Aumento de la vista en tanto por ciento, de 25 a 400; al cambiarlo, el centro de la ventana no se mueve.</summary>
+		public int Zoom
+		{
+			get { return m_iZoom; }
+			set { ZoomAt(value, new Point(ClientSize.Width / 2, ClientSize.Height / 2)); }
+		}
+
+		/// <summary>El punto de la ventana donde cae el origen del diagrama.</summary>
+		public Point ViewOffset
+		{
+			get { return m_ptViewOffset; }
+			set
+			{
+				m_ptViewOffset = value;
+				Invalidate();
+			}
+		}
+
+		/// <summary>Vuelve al tamaño real, con el origen en la esquina de la ventana.</summary>
+		public void ResetView()
+		{
+			m_iZoom = 100;
+			m_iWheelDelta = 0;
+			ViewOffset = Point.Empty;
+		}
+
+		/// <summary>El punto del diagrama que se ve en un punto de la ventana.</summary>
+		public Point ToDiagram(Point ptClient)
+		{
+			return new Point((int)Math.Floor((ptClient.X - m_ptViewOffset.X) * 100.0 / m_iZoom),
+			                 (int)Math.Floor((ptClient.Y - m_ptViewOffset.Y) * 100.0 / m_iZoom));
+		}
+
+		/// <summary>Cambia el aumento, dentro de los límites, sin mover lo que se ve en ptClient.</summary>
+		private void ZoomAt(int iZoom, Point ptClient)
+		{
+			iZoom = Math.Max(ks_pZoomLevels[0], Math.Min(ks_pZoomLevels[ks_pZoomLevels.Length - 1], iZoom));
+			double dRatio = (double)iZoom / m_iZoom;
+			m_iZoom = iZoom;
+			ViewOffset = new Point((int)Math.Round(ptClient.X - (ptClient.X - m_ptViewOffset.X) * dRatio),
+			                       (int)Math.Round(ptClient.Y - (ptClient.Y - m_ptViewOffset.Y) * dRatio));
+		}
+
+		/// <summary>El aumento siguiente o el anterior de la lista; en los extremos, el mismo.</summary>
+		private int NextZoom(bool bCloser)
+		{
+			int iIndex = Array.BinarySearch(ks_pZoomLevels, m_iZoom);
+			if (iIndex >= 0)
+				iIndex += bCloser ? 1 : -1;
+			else
+				iIndex = bCloser ? ~iIndex : ~iIndex - 1;
+			return ks_pZoomLevels[Math.Max(0, Math.Min(ks_pZoomLevels.Length - 1, iIndex))];
+		}
+
 		/// <summary>El nudo de la rejilla más cercano; a medio camino, el más alejado del origen.</summary>
 		public Point FixToGrid(int x, int y)
 		{
@@ -123,7 +189,7 @@
 
 		/// <summary>
 		/// Sustituye los nodos por los del diagrama que viene en el lector y rehace sus uniones por id.
-		/// Los nodos de tipos desconocidos se pasan por alto.
+		/// Los nodos de tipos desconocidos se pasan por alto. La vista vuelve a la normal.
 		/// </summary>
 		public void Serialize(XmlTextReader oXreader)
 		{
@@ -164,7 +230,7 @@
 
 			foreach (IGeoProcessorNode oNode in m_oProcessorNodes)
 				oNode.UpdateLinksByID();
-			Invalidate();
+			ResetView();
 		}
 
 		/// <summary>
@@ -310,16 +376,26 @@
 			return null;
 		}
 
-		/// <summary>Selecciona el nodo bajo el ratón (antes los nodos que las uniones), o ninguno.</summary>
+		/// <summary>
+		/// Selecciona el nodo bajo el ratón (antes los nodos que las uniones), o ninguno. El botón central
+		/// no selecciona: empieza a arrastrar la vista.
+		/// </summary>
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
 			base.OnMouseDown(e);
+			if (e.Button == MouseButtons.Middle)
+			{
+				m_bPanning = true;
+				m_ptPanLast = e.Location;
+				return;
+			}
+			Point ptHit = ToDiagram(e.Location);
 			IGeoProcessorNode oHit = null;
 			for (int iPass = 0; iPass < 2 && oHit == null; iPass++)
 			{
 				foreach (IGeoProcessorNode oNode in m_oProcessorNodes)
 				{
-					if ((oNode is cGpcLink) == (iPass == 1) && oNode.Crosses(e.Location))
+					if ((oNode is cGpcLink) == (iPass == 1) && oNode.Crosses(ptHit))
 						oHit = oNode;
 				}
 			}
@@ -328,17 +404,65 @@
 			Invalidate();
 		}
 
-		/// <summary>Los puntos de la rejilla, las uniones y encima los nodos.</summary>
+		/// <summary>Arrastra la vista mientras siga pulsado el botón central.</summary>
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			base.OnMouseMove(e);
+			m_bPanning = m_bPanning && (e.Button & MouseButtons.Middle) != 0;
+			if (m_bPanning)
+			{
+				ViewOffset = new Point(m_ptViewOffset.X + e.X - m_ptPanLast.X, m_ptViewOffset.Y + e.Y - m_ptPanLast.Y);
+				m_ptPanLast = e.Location;
+			}
+		}
+
+		/// <summary>Con Control, cada paso de la rueda acerca o aleja la vista en torno al ratón.</summary>
+		protected override void OnMouseWheel(MouseEventArgs e)
+		{
+			base.OnMouseWheel(e);
+			if ((ModifierKeys & Keys.Control) == 0)
+				return;
+			if (e is HandledMouseEventArgs)
+				((HandledMouseEventArgs)e).Handled = true;
+			// Las ruedas finas avisan de fracciones de paso: se suman hasta completarlo.
+			int iStep = SystemInformation.MouseWheelScrollDelta;
+			m_iWheelDelta += e.Delta;
+			while (Math.Abs(m_iWheelDelta) >= iStep)
+			{
+				ZoomAt(NextZoom(m_iWheelDelta > 0), e.Location);
+				m_iWheelDelta -= Math.Sign(m_iWheelDelta) * iStep;
+			}
+		}
+
+		/// <summary>Control+0 vuelve a la vista normal.</summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (e.Control && (e.KeyCode == Keys.D0 || e.KeyCode == Keys.NumPad0))
+			{
+				ResetView();
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>Los puntos de la rejilla, las uniones y encima los nodos, según la vista.</summary>
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			base.OnPaint(e);
 			Rectangle rClip = e.ClipRectangle;
-			if (m_iGridSize >= 5)
-			{
-				for (int x = rClip.Left - rClip.Left % m_iGridSize; x <= rClip.Right; x += m_iGridSize)
-					for (int y = rClip.Top - rClip.Top % m_iGridSize; y <= rClip.Bottom; y += m_iGridSize)
-						e.Graphics.FillRectangle(Brushes.LightGray, x, y, 1, 1);
-			}
+			// Los puntos van en píxeles de la ventana, para que no crezcan ni se pierdan con el aumento.
+			double dCell = m_iGridSize * m_iZoom / 100.0;
+			if (dCell >= 5)
+			{
+				double dLeft = m_ptViewOffset.X + Math.Floor((rClip.Left - m_ptViewOffset.X) / dCell) * dCell;
+				double dTop = m_ptViewOffset.Y + Math.Floor((rClip.Top - m_ptViewOffset.Y) / dCell) * dCell;
+				for (double x = dLeft; x <= rClip.Right; x += dCell)
+					for (double y = dTop; y <= rClip.Bottom; y += dCell)
+						e.Graphics.FillRectangle(Brushes.LightGray, (int)Math.Round(x), (int)Math.Round(y), 1, 1);
+			}
+			GraphicsState oState = e.Graphics.Save();
+			e.Graphics.TranslateTransform(m_ptViewOffset.X, m_ptViewOffset.Y);
+			e.Graphics.ScaleTransform(m_iZoom / 100f, m_iZoom / 100f);
 			foreach (IGeoProcessorNode oNode in m_oProcessorNodes)
 			{
 				if (oNode is cGpcLink)
@@ -349,6 +473,7 @@
 				if (!(oNode is cGpcLink))
 					oNode.Render(e.Graphics);
 			}
+			e.Graphics.Restore(oState);
 		}
 
 		protected override void Dispose(bool disposing)
